The process details popup shows a file's name, path, description, version, company and copyright in separate read-only boxes. The only way to get them out is to select and copy one box at a time. When you want to paste a suspicious process's details into a report, a forum post or a note, that takes six trips to the clipboard and loses the labels along the way. The popup should offer a one-click way, with a keyboard shortcut, to copy everything it shows as labelled plain text. Copying a selection from a single box should keep working as it does now.

The popup fills six read-only transparent text boxes from the Details setter: TB_Process, TB_Path, TB_Description2, TB_FileVersion, TB_Company and TB_Copyright. The title label L_Description sits above them and carries the item's description. Each box is its own control with no border, laid over the skin. A user who wants the whole record has to click into each box, select its text, copy it, switch to the target window and paste, six times over. The labels ("Name:", "Description:" and so on) are separate label controls and cannot be selected at all, so the pasted result is an unlabelled jumble. A popup whose purpose is identifying a process is exactly where people want to share what they see, so this is a real gap in the form's own job rather than a general nicety.

I want a Copy button on the bottom row next to Close, plus Ctrl+C as a shortcut, producing one block of text. The block starts with the title line and is followed by one "Label: value" line per filled field, in the same top-to-bottom order as the form. The row has room for it: Close sits at x=496 with width 48, and the search buttons end at 329+24=353. So a 48×23 button at (440, 216) leaves an 8-pixel gap before Close and lines up with its height. The button follows the designer pattern of every other ButtonXP here: declared as a field, created at the top of InitializeComponent, configured in its own commented block with a tooltip and Click handler, and added to Controls. Because it is added inside InitializeComponent, it ends up ahead of tpSkinFull in the z-order, just like the other buttons, which InitSkinImages deliberately places behind everything. I leave its Parent as the form in the Load handler, as with the other buttons.

For the labels in the copied text I reuse the label controls' own Text rather than repeating string literals. The form is the single source of those words, and the copied summary then always matches what is on screen. The path line takes its label from But_Locate.Text, which is "File Path:", because that button stands in for the path's label. The title comes from L_Description.Text. Every label already ends with a colon, so the line is just the label, a space and the value.

Empty values are skipped. The Details setter copies FileVersionInfo strings straight in, and many executables have no company or copyright. A line reading "Company: " with nothing after it is noise. The helper trims each value and drops it when nothing remains. TB_Copyright is the one multiline box, so a copyright string with embedded line breaks would otherwise break the one-line-per-field shape. The helper therefore folds "\r\n" and bare "\n" into spaces.

As an example, take an item whose description is "Notepad", with InternalName "Notepad", path C:\Windows\notepad.exe, FileDescription "Notepad", FileVersion "5.1", a CompanyName and a LegalCopyright. Today the Copy button and shortcut do not exist, and Ctrl+C in a box with nothing selected copies nothing. With the new lines, the clipboard receives "Notepad", then "Name: Notepad", "File Path: C:\Windows\notepad.exe", "Description: Notepad", "File Version: 5.1", then the company and copyright lines, each ended with Environment.NewLine. If the same file had an empty CompanyName, the "Company:" line would simply be absent and the rest unchanged.

When the Copy button is usable, I tie its enabled state to the same rule as the web search buttons in UpdateSearchButtons: enabled only while TB_Path has text. When the owner has no item, the path is empty, or FileVersionInfo.GetVersionInfo fails, ShowCurrentItem assigns Details = null. That blanks every box and runs UpdateSearchButtons, so Copy greys out alongside the search buttons. Copying would otherwise produce just a title, which is not worth offering. Putting the line into UpdateSearchButtons means both paths through the Details setter, the null branch and the filled branch, keep it current without touching the setter. The comment above the rule changes to say the Copy button follows it too, and that the Locate button is still left alone, which stays true.

For the shortcut I override ProcessCmdKey and react only to exactly Ctrl+C while the Copy button is enabled. The catch is that the text boxes are read-only but still selectable. A user who highlights part of the path and presses Ctrl+C expects only that part. So the override checks ActiveControl as TextBoxBase. If a text box is focused with a non-zero SelectionLength, the key falls through to base.ProcessCmdKey and the box does its normal copy. The text boxes are reparented onto tpSkinFull in the Load handler. That is a PictureBox, not a ContainerControl, so the form's ActiveControl should still be the focused text box itself. TransparentTextBox is probably derived from TextBoxBase, given its TextBox-style properties such as ReadOnly, Multiline and ScrollBars. If it were not, the cast would yield null and Ctrl+C would copy the whole summary, which degrades gently rather than breaking.

I considered putting a context menu on each text box with "Copy all". That would mean six menus, and it would not help keyboard users. I also considered taking the text straight from m_fvDetails instead of from the boxes. That would skip the Name fallback to ExeName that the Details setter applies and could drift from what the user sees. Reading the boxes keeps the summary faithful to the screen.

For the clipboard call I use Clipboard.SetDataObject(text, true). It keeps the data after the form closes, which matters because FrameProcessList disposes the form right after use. It also works with the plain string overloads the rest of this WinForms code already relies on. SetDataObject throws an ExternalException when another program holds the clipboard open. I catch that specific type and show a warning box titled with the form's own Text, instead of letting it escape from a click handler. Nothing else about the form's state changes in that case. If the built text is empty, the method returns without touching the clipboard, so an existing clipboard entry is not wiped.

Building the text needs StringBuilder, so System.Text joins the using list. The header comment at the top of the class lists what the user can do in the popup, so I extend that sentence to mention copying the shown details. Otherwise the summary would become incomplete.

LoadSkin recolours every button from wf.SkinConfig.iColButtonBk, so B_Copy gets the same assignment next to B_Close. Without it, the new button would keep the designer's LightSteelBlue while its neighbours take the skin colour. Its TabIndex is 23, past the existing 20 for Close, 21 for the skin picture and 22 for the title. That places it at the end of the tab order, where it disturbs nothing.

Callers are unaffected. FrameProcessList creates the form, calls ShowCurrentItem and disposes it. None of the public members (Details, ProcessIcon, ExeName, ShowCurrentItem, ShowNextItem, ShowPrevItem, m_Image) change signature or behaviour. The Details setter still fills the same boxes in the same order, and the search buttons follow the same enable rule as before.

A test should pin down several things. The summary for a fully populated FileVersionInfo lists the title and all six labelled lines in screen order. A blank company or copyright drops only that line. A copyright containing a line break comes out on one line. After Details = null the Copy button is disabled and Ctrl+C leaves the clipboard untouched. Ctrl+C with a partial selection in TB_Path copies only the selection. Stepping with Next to an item whose path is empty, then back to one with a path, flips the button off and on again along with the search buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows file version details for the owner window's current process item in a skinned popup, and
- * lets the user step through items, open the file's folder or search the web for it. The owner
+ * lets the user step through items, open the file's folder, search the web for it or copy the
+ * shown details to the clipboard as labelled plain text. The owner
  * must be a WinFortress. The form reads the current item from it, moves its position with
  * SetNextItem and SetPrevItem, and hands the shown path to Locate and SearchOnWeb. On load, the
  * labels and text boxes are moved onto a full-size skin picture and the skin, icons and button
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using WCLPro;
 
 
@@ -36,6 +38,11 @@
 		private WCLPro.TransparentTextBox TB_Company;
 		private WCLPro.TransparentTextBox TB_Copyright;
 		private WCLPro.ButtonXP B_Close;
+		/// <summary>
+		/// Copies everything the form shows to the clipboard; enabled under the same rule as the
+		/// web search buttons.
+		/// </summary>
+		private WCLPro.ButtonXP B_Copy;
 		private WCLPro.TransparentTextBox TB_FileVersion;
 		private WCLPro.TransparentLabel L_FileVersion;
 		private WCLPro.TransparentPictureBox Pict_Process;
@@ -115,6 +122,7 @@
             this.TB_Company = new WCLPro.TransparentTextBox();
             this.TB_Copyright = new WCLPro.TransparentTextBox();
             this.B_Close = new WCLPro.ButtonXP();
+            this.B_Copy = new WCLPro.ButtonXP();
             this.TB_FileVersion = new WCLPro.TransparentTextBox();
             this.L_FileVersion = new WCLPro.TransparentLabel();
             this.Pict_Process = new WCLPro.TransparentPictureBox();
@@ -263,6 +271,19 @@
             this.TTip.SetToolTip(this.B_Close, "Close");
             this.B_Close.Click += new System.EventHandler(this.B_Close_Click);
             // 
+            // B_Copy
+            // 
+            this.B_Copy.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.B_Copy.Image = null;
+            this.B_Copy.Location = new System.Drawing.Point(440, 216);
+            this.B_Copy.Name = "B_Copy";
+            this.B_Copy.Padding = 5;
+            this.B_Copy.Size = new System.Drawing.Size(48, 23);
+            this.B_Copy.TabIndex = 23;
+            this.B_Copy.Text = "Copy";
+            this.TTip.SetToolTip(this.B_Copy, "Copy details to clipboard (Ctrl+C)");
+            this.B_Copy.Click += new System.EventHandler(this.B_Copy_Click);
+            // 
             // TB_FileVersion
             // 
             this.TB_FileVersion.BackAlpha = ((byte)(10));
@@ -420,6 +441,7 @@
             this.Controls.Add(this.Btn_Prev);
             this.Controls.Add(this.Pict_Process);
             this.Controls.Add(this.B_Close);
+            this.Controls.Add(this.B_Copy);
             this.Controls.Add(this.L_ProcessName);
             this.Controls.Add(this.TB_Process);
             this.Controls.Add(this.TB_Path);
@@ -549,11 +571,102 @@
             buttonXP_Yahoo.BackColor = c;
             buttonXP_MSN.BackColor = c;
             B_Close.BackColor = c;
+            B_Copy.BackColor = c;
         }
 		private void B_Close_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
+
+        private void B_Copy_Click(object sender, System.EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of what the form shows: the title line, then one
+        /// "Label: value" line per filled field, in the order the fields appear on screen. The
+        /// label texts are read from the form's own labels so the summary matches the screen.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            string stTitle = L_Description.Text.Trim();
+            if (stTitle.Length > 0)
+            {
+                sb.Append(stTitle);
+                sb.Append(Environment.NewLine);
+            }
+
+            // But_Locate stands in for the path's label, so its text is "File Path:".
+            AppendDetailLine(sb, L_ProcessName.Text, TB_Process.Text);
+            AppendDetailLine(sb, But_Locate.Text, TB_Path.Text);
+            AppendDetailLine(sb, L_Description2.Text, TB_Description2.Text);
+            AppendDetailLine(sb, L_FileVersion.Text, TB_FileVersion.Text);
+            AppendDetailLine(sb, L_Company.Text, TB_Company.Text);
+            AppendDetailLine(sb, L_Copyright.Text, TB_Copyright.Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label value" as one line; empty values are left out so files without, for
+        /// example, a company name give no blank "Company:" line.
+        /// </summary>
+        private void AppendDetailLine(StringBuilder sb, string stLabel, string stValue)
+        {
+            if (stValue == null)
+                return;
+
+            stValue = stValue.Trim();
+            if (stValue.Length == 0)
+                return;
+
+            sb.Append(stLabel);
+            sb.Append(' ');
+            // The copyright box is multi-line; keep each entry on a single line of the summary.
+            sb.Append(stValue.Replace("\r\n", " ").Replace('\n', ' '));
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard, kept after the form closes. The clipboard can be
+        /// held by another program, in which case the user is told and nothing else changes.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string stText = BuildDetailsText();
+            if (stText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetDataObject(stText, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole summary while the Copy button is enabled, unless a text box has
+        /// a selection, in which case the text box copies just that selection as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && B_Copy.Enabled)
+            {
+                TextBoxBase tb = this.ActiveControl as TextBoxBase;
+                if (tb == null || tb.SelectionLength == 0)
+                {
+                    CopyDetailsToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
 		private void But_Locate_Click(object sender, System.EventArgs e)
 		{
@@ -766,8 +879,8 @@
 
         void UpdateSearchButtons()
         {
-            // The web search buttons are enabled only while a file path is shown; the Locate
-            // button is left as it is.
+            // The web search buttons and the Copy button are enabled only while a file path is
+            // shown; the Locate button is left as it is.
             bool bEnable = this.TB_Path.Text.Length > 0;
 
             this.buttonXP_Yandex.Enabled = bEnable;
@@ -775,6 +888,7 @@
             this.buttonXP_PCpitStop.Enabled = bEnable;
             this.buttonXP_Yahoo.Enabled = bEnable;
             this.buttonXP_MSN.Enabled = bEnable;
+            this.B_Copy.Enabled = bEnable;
         }
 
 	}
